Stepping through a hint's entries stops dead at both ends: on the last entry the next button disappears, and on the first the previous button does. With a long hint, a player who wants to reread the first entry has to press previous once for every entry in between. Scenes should be able to choose circular browsing, so that next on the last entry leads to the first and previous on the first leads to the last, with both buttons staying on display. A hint with a single entry must still show neither. Scenes that do not choose this must behave exactly as they do now.

The hint machine keeps a single index, `idex`, into `message.Entities`, and two touch handlers move it. Both treat the array as a line with two hard ends. `next_TouchDown` returns when `idex == message.Entities.Length - 1`, and `prev_TouchDown` returns when `idex == 0`. They also hide the matching button at those ends, so the player sees that there is nowhere further to go. For a short hint that is fine. For a longer one, the only way from the last entry to the first is to walk back through everything in between.

What is needed is a second way of treating the ends, chosen per scene. The component already exposes `ScrollSpeed` as a public field with an initial value, so a public bool beside it, `WrapHints`, follows the same habit and can be set from the inspector. It starts as false. The scene builder creates and configures this component in code and knows nothing about the new field, so anything it builds keeps the linear browsing it has now.

The end conditions are spread over more places than the two guards. Each handler tests for the end before moving, then tests again afterwards to decide which button to hide or show. The setup code has its own version: a pair of branches on `message.Entities.Length > 1`, each repeating the same inner choice for `zoom`. If I only changed the guards, wrapping would work while the button for it was hidden, and the setup would still hide `prev` at entity 0, where circular browsing needs it from the start.

So I want one answer to the question of whether a step exists, used both for taking the step and for showing its button. `HasNext` is true when `idex` is below the last index, or when `WrapHints` is set and there is more than one entity. `HasPrev` is true when `idex` is above 0, or under the same wrapping condition. `UpdateHintButtons` assigns those two answers to the renderers and sets `zoom` from the current entry's `CutsceneId`. Setup and both handlers then call the same method.

The alternative is to leave the existing branches alone and add a `WrapHints` test to each one. That touches fewer existing lines, but it means the same condition in both guards, in the visibility tests after each step and in the setup branch, and missing any one of them gives a button that disagrees with what it does. The setup branches also collapse naturally: at index 0 the general rule already gives `next` shown only for more than one entity and `prev` hidden, which is precisely what the two branches spell out by hand.

With the guard passed, the movement itself is modular arithmetic. Next becomes `(idex + 1) % message.Entities.Length`. Previous becomes `(idex + message.Entities.Length - 1) % message.Entities.Length`, adding the length first because the remainder of a negative number is negative in C#. In linear mode the guard has already ruled out the ends, so these give plain `idex + 1` and `idex - 1`. The `Mathf.Clamp` calls have nothing left to correct, since a remainder by the length of an index that starts in range is in range too.

Take three entities whose `CutsceneId` values are 12, -666 and 40. On setup the present code shows `next`, hides `prev` and shows `zoom`. Pressing next twice reaches index 2, where `next` is hidden, `prev` is shown and `zoom` is shown again after being hidden at index 1. A further touch on next returns early. With `WrapHints` false, the new lines give the same at every stage: `HasNext` is 0 < 2, then 1 < 2, then 2 < 2, and the last of these is false.

With `WrapHints` true and the same three entities, both arrows are shown from the start. Next at index 2 computes 3 % 3, so `idex` becomes 0 and the first entity's message is displayed. Previous at index 0 computes (0 + 3 - 1) % 3, which is 2, so the player lands on the last entry directly. The present handler simply returns for that touch. In both cases `zoom` follows the entry landed on, because it is read after the index has moved.

A single entity is the case that a careless wrap would spoil. One entry wrapping onto itself would show two arrows that only repeat the same message. The `Length > 1` part of both predicates prevents that: at index 0 with length 1, both are false whatever the option says, so both buttons stay hidden and a touch on either returns early. With two entities and wrapping on, next and previous lead to the same other entry, which is odd but consistent, and I see no reason to special-case it.

The blocking check at the top of each handler stays first, so touches during a delayed removal are still ignored. An empty array makes both predicates false at index 0, so the handlers return; setup is documented as doing nothing for a message without entities, so that case probably never reaches a button anyway. One limit I accept is that switching `WrapHints` while a hint is open affects the next touch at once but refreshes the arrows only after a step or a new setup. It is meant as a scene setting, not something to flip mid-hint.

Some comments state the linear rule as the only rule, so they need to change along with the code. The setup summary says previous is hidden in its three-entity example, the summary on `next_TouchDown` says next is hidden at index 2, and the one on `prev_TouchDown` says previous is hidden again at index 0. Each should mention the wrapping case. The fields `next`, `prev` and `zoom` keep their names and types, which matters because the scene builder lists those buttons by name.

Tests should pin down the default first: with three entities, the visibility of all three buttons at indices 0, 1 and 2 in both directions, and that next at 2 and previous at 0 leave the index and the message alone. With wrapping on, the same walk should go 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards, with both arrows shown throughout and `zoom` hidden only on the entry whose id is -666. A single entity should be checked under both settings, expecting no arrows and no movement.

@@ -18,6 +18,12 @@
     public float ScrollSpeed = 0.8f;
 
     /// <summary>
+    /// When set, the hint entries are browsed in a circle: next on the last entry leads to the
+    /// first and previous on the first leads to the last.
+    /// </summary>
+    public bool WrapHints = false;
+
+    /// <summary>
     /// Fixed step added to or subtracted from the camera's local position when the cursor comes
     /// back into the central box after being past a side edge; lastVerticalDeltaMove does the same
     /// for the top and bottom edges.
@@ -157,6 +163,26 @@
     /// </summary>
     TaskHintPair message;
 
+    /// <summary>
+    /// HasNext and HasPrev decide both whether a touch takes a step and whether its button shows.
+    /// </summary>
+    private bool HasNext()
+    {
+        return idex < message.Entities.Length - 1 || (WrapHints && message.Entities.Length > 1);
+    }
+
+    private bool HasPrev()
+    {
+        return idex > 0 || (WrapHints && message.Entities.Length > 1);
+    }
+
+    private void UpdateHintButtons()
+    {
+        next.renderer.enabled = HasNext();
+        prev.renderer.enabled = HasPrev();
+        zoom.renderer.enabled = message.Entities[idex].CutsceneId != -666;
+    }
+
     public void AddHintMachine()
     {
         AddHintMachine(false);
@@ -166,7 +192,7 @@
     /// Does nothing when the message has no entities. It reuses an existing hint machine or
     /// instantiates one under subtitlesUI and wires its buttons, and either way shows the buttons
     /// for entity 0. Example with 3 entities: next is shown, previous is hidden, and zoom is shown
-    /// unless entity 0's CutsceneId is -666.
+    /// unless entity 0's CutsceneId is -666. With WrapHints set, previous is shown as well.
     /// </summary>
     public void AddHintMachine(bool withTv)
     {
@@ -208,34 +234,7 @@
             zoom.TouchDown += zoom_TouchDown;
         }
 
-        // Navigation starts at entity 0, so previous starts hidden and next is shown only when
-        // there is more than one entity.
-        if (message.Entities.Length > 1)
-        {
-            next.renderer.enabled = true;
-            prev.renderer.enabled = false;
-            if (message.Entities[0].CutsceneId != -666)
-            {
-                zoom.renderer.enabled = true;
-            }
-            else
-            {
-                zoom.renderer.enabled = false;
-            }
-        }
-        else
-        {
-            next.renderer.enabled = false;
-            prev.renderer.enabled = false;
-            if (message.Entities[0].CutsceneId != -666)
-            {
-                zoom.renderer.enabled = true;
-            }
-            else
-            {
-                zoom.renderer.enabled = false;
-            }
-        }
+        UpdateHintButtons();
 
         // With true, the tv renderer is hidden; ShowHints hides it itself after calling the
         // parameterless overload.
@@ -303,43 +302,35 @@
     /// Advances unless blocked or already on the last entity, shows that entity's message, then
     /// updates the buttons: next hides on the last entry, previous shows past the first, and zoom
     /// follows the entry's CutsceneId. Example with 3 entities at index 1: idex becomes 2 and next
-    /// is hidden.
+    /// is hidden. With WrapHints set, the last entity leads on to entity 0 and both stay shown.
     /// </summary>
     private void next_TouchDown(ObserverTouch touch)
     {
         if (message.Entities == null || hmBlocker)
             return;
-        if (idex == message.Entities.Length - 1)
-            return;
-        idex++;
-
-        idex = Mathf.Clamp(idex, 0, message.Entities.Length - 1);
+        if (!HasNext())
+            return;
+        idex = (idex + 1) % message.Entities.Length;
+
         SubtitlesManager.ShowHintSubtitle(message.Entities[idex].Message);
-        if (idex == message.Entities.Length - 1)
-            next.renderer.enabled = false;
-        if (idex > 0)
-            prev.renderer.enabled = true;
-        zoom.renderer.enabled = message.Entities[idex].CutsceneId != -666;
-    }
-
-    /// <summary>
-    /// Mirror of next_TouchDown that steps back; previous is hidden again on reaching index 0.
+        UpdateHintButtons();
+    }
+
+    /// <summary>
+    /// Mirror of next_TouchDown that steps back; previous is hidden again on reaching index 0,
+    /// unless WrapHints is set, in which case entity 0 leads back to the last entity.
     /// </summary>
     private void prev_TouchDown(ObserverTouch touch)
     {
         if (message.Entities == null || hmBlocker)
             return;
-        if (idex == 0)
-            return;
-        idex--;
-
-        idex = Mathf.Clamp(idex, 0, message.Entities.Length - 1);
+        if (!HasPrev())
+            return;
+        // The length is added first so that the remainder is never negative.
+        idex = (idex + message.Entities.Length - 1) % message.Entities.Length;
+
         SubtitlesManager.ShowHintSubtitle(message.Entities[idex].Message);
-        if (idex == 0)
-            prev.renderer.enabled = false;
-        if (idex < message.Entities.Length - 1)
-            next.renderer.enabled = true;
-        zoom.renderer.enabled = message.Entities[idex].CutsceneId != -666;
+        UpdateHintButtons();
     }
 
     /// <summary>
